ChangeSubset and ChangeSubsetWithContentFromFile accept only a configuration document with exactly one subset under its configuration element. A prepared test configuration that bundles several subsets in one file fails with a bare "Sequence contains more than one element" error. So does a document with no subset, or one whose root is not configuration, which gives no hint about what is wrong. Both calls should accept a document with one or more subsets and store each of them under its own type. Nothing should be stored unless every subset in the document is known and none appears twice. Documents with a single subset must be stored exactly as today.

Today ChangeSubset resolves one type through GetSubsetType and hands the whole raw text to SetSerializedSettings under that type's assembly-qualified name. GetSubsetType parses the text, takes the configuration element's children and calls Single() on them. It prefixes the local name of that one child with "I" and looks the result up through GetSubsetTypeByName. Because of Single(), the method only works for a document with exactly one subset. Zero children, or a root that is not named configuration, makes Single() throw an InvalidOperationException saying the sequence contains no elements. Two or more children make it throw the same exception type saying there is more than one element. Neither message says anything about subsets.

For someone driving a server from tests, this is awkward. A scenario often needs several subsets changed together, and keeping them in one file is natural. The facade is reached through a property on the server API that creates a new ConfigurationApi over the settings service. So the fix belongs here, not in each test that would otherwise have to split files by hand.

My plan is to split the work. The first step collects the subset elements from the configuration root and fails through Guard.CheckTrue with a readable message when there are none. The second maps each element to a type through the existing GetSubsetTypeByName, keeping its "I" prefix and ordinal match. The third stores each one. GetSubsetType becomes a small helper that takes an XElement instead of raw text. It is private, so no caller depends on its signature. Parsing happens once in ChangeSubset, and the parsed document is passed along.

All types are resolved before anything is stored. If any element names an unknown subset, GetSubsetTypeByName fails and no SetSerializedSettings call happens, so a half-applied configuration cannot come from a typo. Duplicates are rejected the same way: if the resolved type array has fewer distinct entries than elements, Guard.CheckTrue fails before any store. Without this check the later copy would silently override the earlier one, and that is almost certainly a mistake in the file. Atomicity across the transport is beyond what I can promise. If the settings service fails on the second of three subsets, the first stays changed. The summary comment only promises that nothing is stored unless all subsets are known and none appears more than once.

The stored format has to stay as it is. For a document with exactly one subset, I pass the caller's original string through untouched, exactly as today. Byte-for-byte equality with the current behaviour is kept for every input that works now. Only when several subsets are present do I build per-subset content. For each one I create a new configuration element that carries the root's attributes and a copy of that one subset element, and I serialize it. XDocument.ToString drops the declaration, so I prepend the original declaration followed by a newline when the source had one. Each stored string therefore has the same shape as a single-subset file: a configuration root with one child. The server probably reads it the same way. I still have to check that the subset deserializers do not depend on exact whitespace, since the regenerated text is indented by LINQ to XML.

I considered simply looping over the children and calling the old path per element. That would either pass the whole multi-subset document to every type, which the server probably cannot deserialize, or force GetSubsetType to parse the string once per subset. I also considered trying the single-subset path first and falling back on InvalidOperationException. Catching that exception would also swallow unrelated failures, so I test the element count instead.

Some error behaviour changes for input that fails today. A document without a configuration root, or with an empty one, now fails through Guard.CheckTrue with "Specified content does not contain any configuration subset under the configuration element." instead of the InvalidOperationException from Single(). That is probably an ArgumentException, as with the existing unknown-type check. Multi-subset documents no longer fail at all. Invalid XML still surfaces from XDocument.Parse exactly as before, and an unknown single subset still gives the existing "Specified subset type name ... is unknown" message. I leave the exception documentation for FormatException and ArgumentException alone. The summaries of both public methods change to describe the new acceptance, the summary of ChangeSubset also states the all-known rule, and the parameter text of ChangeSubset changes to say the content may hold several subsets.

Take an example where IAlphaSubset and IBetaSubset are known types. With the current code, "<configuration><AlphaSubset/></configuration>" makes one call with IAlphaSubset's assembly-qualified name and that exact string, and the new code does the same. With the current code, "<configuration><AlphaSubset/><BetaSubset/></configuration>" throws InvalidOperationException from Single() and stores nothing. With the new code it makes two calls. The first gets IAlphaSubset's name and a configuration document containing only AlphaSubset. The second gets IBetaSubset's name and a document containing only BetaSubset. The same document with BetaSubset replaced by an unknown GammaSubset fails on the unknown name IGammaSubset, and nothing is stored at all.

Tests should pin down several cases. The single-subset string must reach the transport unchanged, including its declaration and original formatting. Two subsets must produce two calls in document order, each with the right type name and a configuration root holding only its own element. The root's attributes must be carried into every piece. An unknown subset among known ones must produce no calls. A repeated subset must be rejected before any call. An empty configuration element and a wrongly named root must both give the new message. ChangeSubsetWithContentFromFile simply reads the file and delegates, so one test with a multi-subset file is enough there.

@@ -21,8 +21,8 @@
         }
 
         /// <summary>
-        /// Try to find and parse configuration subset file. On success update configuration subset with new
-        /// data.
+        /// Try to find and parse configuration subset file. On success update every configuration subset
+        /// that the file contains with new data.
         /// </summary>
         /// <param name="filePath">
         /// Configuration subset file to load new data from.
@@ -46,10 +46,12 @@
 
         /// <summary>
         /// Try to find and parse raw subset content. On success update configuration subset with new
-        /// data.
+        /// data. The content may hold several subsets under its configuration element; in that case every
+        /// subset is stored separately under its own type, and none is stored unless all of them are known
+        /// and no subset appears more than once.
         /// </summary>
         /// <param name="subsetContent">
-        /// Raw subset content to change configuration on.
+        /// Raw subset content to change configuration on, holding one or more subsets.
         /// </param>
         /// <exception cref="ArgumentNullException">
         /// One of the specified parameters is null.
@@ -61,8 +63,19 @@
         /// Specified content is not a valid XML document.
         /// </exception>
         public void ChangeSubset(string subsetContent) {
-            Type subsetType = GetSubsetType(subsetContent);
-            _settingsTransport.SetSerializedSettings(subsetType.AssemblyQualifiedName, subsetContent);
+            XDocument document = XDocument.Parse(subsetContent);
+            XElement[] subsetElements = GetSubsetElements(document);
+
+            Type[] subsetTypes = subsetElements.Select(subsetElement => GetSubsetType(subsetElement)).ToArray();
+            Guard.CheckTrue(subsetTypes.Distinct().Count() == subsetTypes.Length,
+                    "Specified content contains the same configuration subset more than once.");
+
+            for (int index = 0; index < subsetElements.Length; index++) {
+                string content = subsetElements.Length == 1
+                        ? subsetContent
+                        : CreateSingleSubsetContent(document, subsetElements[index]);
+                _settingsTransport.SetSerializedSettings(subsetTypes[index].AssemblyQualifiedName, content);
+            }
         }
 
         /// <summary>
@@ -78,10 +91,23 @@
             return _settingsTransport.GetSerializedSettings(subsetName);
         }
 
-        private Type GetSubsetType(string subsetContent) {
-            string rootElementName = 
-                "I" + XDocument.Parse(subsetContent).Elements("configuration").Elements().Single().Name.LocalName;
-            return GetSubsetTypeByName(rootElementName);
+        private static XElement[] GetSubsetElements(XDocument document) {
+            XElement[] subsetElements = document.Elements("configuration").Elements().ToArray();
+            Guard.CheckTrue(subsetElements.Length > 0,
+                    "Specified content does not contain any configuration subset under the configuration element.");
+            return subsetElements;
+        }
+
+        private Type GetSubsetType(XElement subsetElement) {
+            return GetSubsetTypeByName("I" + subsetElement.Name.LocalName);
+        }
+
+        private static string CreateSingleSubsetContent(XDocument document, XElement subsetElement) {
+            XElement root = document.Root;
+            var subsetDocument = new XDocument(
+                    new XElement(root.Name, root.Attributes(), new XElement(subsetElement)));
+            string content = subsetDocument.ToString();
+            return document.Declaration == null ? content : document.Declaration + Environment.NewLine + content;
         }
 
         private Type GetSubsetTypeByName(string subsetName) {
